A comparer created with an equality function but no hash function gives wrong answers in hash-based collections. Two items the function calls equal still get their own, usually different, hashes, so Distinct, HashSet and Dictionary treat them as different. Items that compare equal must always hash equal, even if lookups get slower when no hash function is given. The same must hold for the non-generic interface: once either function is supplied, an item of type T and an object of another type must not be reported equal. Comparers created with neither function must behave as they do today.

Both functions are optional, and the comparer treats each gap on its own. If the hash function is missing, m_getHash stays null and GetHashCode falls through to obj.GetHashCode(). That is sound only while the object's own Equals is also in charge. Once a custom equality is supplied, the object's own hash knows nothing about it, and the rule that equal items have equal hashes is broken. A hash collection checks hashes first, so the supplied equality function is usually never asked.

Take T as string, an equality function that ignores case, and null for the hash function. Today "ab" and "AB" compare equal, yet each returns its own string hash, and those practically always differ. A HashSet using this comparer ends up with two entries, and a Dictionary filled under "ab" does not find "AB". With the new behaviour both hash to 0, the equality function is consulted, the set holds one entry and the lookup succeeds.

I cannot derive a meaningful hash from an arbitrary equality function, so the only hash that is always right is one shared by all items. The cost is that every item lands in the same bucket and a lookup compares against the stored items one after another. Throwing when the hash function is missing would be the other choice, but the parameter is documented as optional, and callers that pass null today would start to fail. Slow and right is better than fast and wrong, and the documentation of Create should say so, since the remedy is simply to pass a hash function.

The constructor is the best place to settle this, because it is where both functions are known together. If only the equality function is given, m_getHash becomes a function returning 0. From then on a null m_getHash has one precise meaning: neither function was supplied and the object's own hash applies. GetHashCode for T can keep its present expression, and no second check of m_equals has to be kept in step with it.

That meaning helps with a second hole in the same rule, in the non-generic Equals. When one argument is a T and the other is not, x.Equals(y) decides, while GetHashCode hashes the T through m_getHash and the other object through its own method. Suppose T is Circle, derived from Shape, Shape compares and hashes by name, and the hash function returns 7 for every circle. A circle and a plain shape both named "a" compare equal today, with hashes 7 and whatever the name gives. A constant hash for T would widen this hole to comparers that have only an equality function, so it has to be closed along with the first.

For such a mixed pair I return false whenever m_getHash is set. Passing the foreign object to the supplied functions is impossible, since they only accept T, so no common hash can be had. If m_getHash is null, both sides use their own hash and x.Equals(y) remains a fair judge, so that case keeps today's answer. Two objects that are both not T also keep it, because Equals and GetHashCode then both come from the objects themselves.

Callers can notice two things. Collections built on an equality function alone now merge items they used to keep apart, so a Dictionary.Add of an equal key throws where it once slipped through; that is what the equality function asks for. Large collections of that kind also get slower. Other code uses EqualityComparer<T>.Default, which is most probably the framework's class of the same name and so is untouched.

Tests should pin the ignore-case example through both Distinct and a Dictionary lookup, and check that a supplied hash function is still the one called. They should also cover the mixed pair in both argument orders, with a function supplied and with none, and confirm that a comparer made from two nulls returns the object's own hash.

@@ -10,10 +10,13 @@
 public class EqualityComparer<T> : IEqualityComparer<T>, IEqualityComparer
 {
   /// <summary>
-  /// Either delegate may be null. The comparer then falls back to the object's own Equals or
-  /// GetHashCode.
+  /// Null when no equality function was given. The object's own Equals decides then.
   /// </summary>
   readonly Func<T, T, bool> m_equals;
+  /// <summary>
+  /// Null only when neither function was given. The object's own GetHashCode agrees with the
+  /// equality in use only in that case, so only then is it used for items of type T.
+  /// </summary>
   readonly Func<T, int> m_getHash;
 
   /// <summary>
@@ -24,14 +27,22 @@
   EqualityComparer(Func<T, T, bool> equalsMethod, Func<T, int> getHashCodeMethod)
   {
     this.m_equals = equalsMethod;
-    this.m_getHash = getHashCodeMethod;
+    // The object's own hash knows nothing of a custom equality and may differ for items that
+    // equalsMethod calls equal. One hash for all items is the only safe choice then.
+    if (getHashCodeMethod == null && equalsMethod != null)
+      this.m_getHash = obj => 0;
+    else
+      this.m_getHash = getHashCodeMethod;
   }
 
   /// <summary>
   /// Creates a new instance of the EqualityComparer{T,K} class by using the provided parameters
   /// </summary>
   /// <param name="equals">The function (optionally) in charge of establishing equalitty betwen to objects of type T</param>
-  /// <param name="getHashCode">The function (optionally) in charge of the generation hash codes of all the elements in the keys</param>
+  /// <param name="getHashCode">The function (optionally) in charge of the generation hash codes of all the elements in the keys.
+  /// When it is null and equals is given, all items share one hash: hash based collections stay
+  /// correct, but a lookup has to compare the stored items one by one. Pass a function for
+  /// large collections.</param>
   public static EqualityComparer<T> Create(Func<T, T, bool> equals, Func<T, int> getHashCode)
   {
     // The constructor is private, so Create is the only way to build an instance.
@@ -39,21 +50,28 @@
   }
 
   /// <summary>
-  /// Two nulls are equal. When both arguments are T, the typed overload applies; otherwise
-  /// x.Equals(y) decides.
+  /// Two nulls are equal. When both arguments are T, the typed overload applies. When neither
+  /// is, x.Equals(y) decides. When only one is, they are never equal if an equality or hash
+  /// function was given; without any function x.Equals(y) decides.
   /// </summary>
   public bool Equals(object x, object y)
   {
     if (x == null && y == null) return true;
     if (x == null || y == null) return false;
-    if (x is T && y is T) return Equals((T) x, (T) y);
-    else return x.Equals(y);
+    bool xIsT = x is T;
+    bool yIsT = y is T;
+    if (xIsT && yIsT) return Equals((T) x, (T) y);
+    // m_getHash hashes the T while the other object hashes itself, so the two hashes need not
+    // match. Such a pair must not be called equal.
+    if (xIsT != yIsT && m_getHash != null) return false;
+    return x.Equals(y);
   }
 
   public int GetHashCode(object obj)
   {
     // Null hashes to 0, which matches two nulls being treated as equal.
     if (obj == null) return 0;
+    // m_getHash cannot take an object that is not a T, so such an object keeps its own hash.
     if (obj is not T asT) return obj.GetHashCode();
     else return GetHashCode(asT);
   }
@@ -77,6 +95,8 @@
   {
     if (obj == null) return 0;
     // m_getHash must give equal hashes to items that m_equals calls equal; null never reaches it.
+    // The constructor sees to this when only m_equals was given, so the object's own hash is
+    // used only together with the object's own Equals.
     return m_getHash != null ? m_getHash(obj) : obj.GetHashCode();
   }
 }
